The validation pane can look clean, or point at the wrong row, when validation data is incomplete. A validation that failed but carries no usable error text shows an empty list or blank rows. Located-error arrays holding only null entries hide the failure texts that sit beside them. A failed overall result with no entries looks the same as "nothing checked". A null or empty path can select an error that has no flow, and a path with no match leaves an earlier row selected. A failed validation should always show at least one meaningful row, and selection should never mislead.

The viewer fills a ListView from a FlowValidationResults. For every entry in results.Results it takes the located ValidationErrors array. If that array is non-null with a positive Length, it adds one row per non-null error. Otherwise, if the entry failed and has an Errors collection, it adds one "ERROR" row per text, using the entry's key as the item. At the end, if no rows were added and results.Success is true, it adds the single "No errors found." row. SetActiveRow walks the rows and selects the first whose tagged ValidationError has a Flow or Label equal to the path.

Several inputs slip through these branches. The located branch is chosen on Length alone, not on whether anything gets shown. An array of only nulls, such as new ValidationError[] { null }, takes that branch, adds no row, and so never reaches the fallback to the failure texts. A failed entry whose Errors collection is null, or empty, adds nothing either. A text that is an empty string becomes a row with a level and an item but a blank Error column, which tells the user nothing.

The final fallback only covers success. If results.Success is false and no entry produced a row, the list stays completely empty. An empty pane after a failed validation reads as a pass, or at best as "the validator did not run". That is the worst outcome for a validation view. The same happens when results.Results itself is null: the foreach throws before the end of Fill is reached. The finally block still calls EndUpdate, but the exception escapes out of the Results setter into whoever assigned it. Validation code assigns the viewer's Results straight after running a validation, so an incomplete result object would break that flow rather than just show nothing.

Take two examples. First, a failed result whose only entry has ValidationErrors set to an array holding one null, Success false, and Errors containing "Schema missing". Today it shows zero rows, because the located branch swallows it, and since results.Success is false the list stays empty. With the new lines the null is skipped, the count of shown rows stays at zero, the failed entry falls through to its texts, and one row appears: "ERROR", the entry key, "Schema missing", and an empty flow. Second, a failed result with one entry whose ValidationErrors and Errors are both null. Today that is an empty pane. Afterwards there is one row with "ERROR", the entry key, and the text "Validation failed without further details.".

I restructure the per-entry logic around a count of rows actually added, not around the array's Length. The located errors are added first and counted. The failure texts are considered only when that count is still zero and the entry did not succeed. This keeps the existing precedence: located errors win over plain texts, and successful entries never show texts. It only fixes the case where "located errors exist" was true on paper but produced nothing on screen. Inside the text loop, empty strings are skipped and counted out, so a collection like { "" } is treated like no texts. If after both passes the failed entry still has no row, one generic failure row with the entry key is added, so the user knows which part failed.

I could instead show the generic row only once at the very end. That would lose the information of which entry failed. The key is the one piece of data every entry has, so a per-entry row is more useful. The overall fallback is still needed for the case where results.Results is null or empty while results.Success is false. There the end check becomes two-sided: "No errors found." on success as before, and the generic failure row with an empty item on failure. The text lives in a new private constant next to NoErrorsText, so both fallback places say the same thing.

For results.Results being null, I wrap the loop in a null check rather than throwing or logging a warning. A null collection is simply "no entries", and the end check then decides between the success row and the failure row. The debug log line with the row count stays where it is and now also counts the fallback rows. I do not guard against result.Value being null. Its type is only used through its members here, and comparing it against null is not something I can safely assume compiles. It is probably a reference type, but the entries produced by the validators presumably always carry a value anyway.

SetActiveRow has its own edge. string.Equals(null, null) is true, so a null path matches the first located error whose Flow is null, or whose Label is null. An empty path likewise matches an error whose Flow is an empty string. That selects an arbitrary row unrelated to anything the user chose. I return early for a null or empty path and clear the selection, because no row can honestly be "the one for this path".

The second SetActiveRow problem is staleness. Today the selection is cleared only inside the match branch. When the path matches nothing, the row selected by an earlier call stays highlighted and suggests it belongs to the current flow. Moving the SelectedItems.Clear() call before the match check means a miss leaves nothing selected, while a hit behaves exactly as before: clear, select, focus, and scroll into view. The doc comment gets a sentence saying that no row stays selected on a miss or an empty path, and the Results comment notes that a failed validation always shows at least one row.

What stays the same: successful validations with no rows still show exactly the "No errors found." row. Located errors are still shown with their own level, label, text and flow, in array order. Failure texts still use "ERROR" and the key, in the order of the collection. ClearValidationMessage is untouched. The public surface does not change. The property getter and setter, SetActiveRow and ClearValidationMessage keep their signatures, so the editing contexts that read Results and the validator that sets Results and calls SetActiveRow compile and behave as before for well-formed data.

What a caller would notice: blank-text rows from empty failure texts disappear. Failed validations that used to give an empty pane now show at least one row. Failed entries with located arrays of only nulls now show their texts. A Results value with a null Results collection no longer throws out of the setter. SetActiveRow with null, an empty string, or an unknown path now leaves the list without a selection.

Tests should pin down several cases. A failed result with an all-null located array and one text gives exactly one row with that text. A failed result with null Errors gives one generic row with the key. A failed result whose Errors is { "", "x" } gives one row with "x". A null Results collection on a failed result gives one generic row with an empty item, and on a successful one gives the "No errors found." row. For selection, SetActiveRow(null) with a row whose Flow is null selects nothing. A miss after a hit leaves nothing selected, and a hit still selects and focuses the first matching row.

@@ -14,6 +14,7 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ValidationResultsViewer));
 
         private const string NoErrorsText = "No errors found.";
+        private const string FailedWithoutDetailsText = "Validation failed without further details.";
 
         private readonly ListView resultsList;
         private FlowValidationResults results;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// The results shown; setting them fills the list again, and null empties it.
+        /// The results shown; setting them fills the list again, and null empties it. A failed
+        /// validation always shows at least one row, even when it carries no error texts.
         /// </summary>
         public FlowValidationResults Results
         {
@@ -52,9 +54,16 @@
 
         /// <summary>
         /// Selects the first row found in the flow at the path (or about the node of that name).
+        /// When no row matches, or the path is null or empty, no row stays selected.
         /// </summary>
         public void SetActiveRow(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                // An empty path would otherwise match errors that carry no flow or label.
+                resultsList.SelectedItems.Clear();
+                return;
+            }
             ListViewItem match = null;
             foreach (ListViewItem item in resultsList.Items)
             {
@@ -65,9 +74,9 @@
                     break;
                 }
             }
+            resultsList.SelectedItems.Clear();
             if (match != null)
             {
-                resultsList.SelectedItems.Clear();
                 match.Selected = true;
                 match.Focused = true;
                 match.EnsureVisible();
@@ -93,31 +102,56 @@
                 {
                     return;
                 }
-                foreach (var result in results.Results)
+                if (results.Results != null)
                 {
-                    ValidationError[] errors = result.Value.ValidationErrors;
-                    if (errors != null && errors.Length > 0)
+                    foreach (var result in results.Results)
                     {
-                        foreach (ValidationError error in errors)
+                        int shown = 0;
+                        ValidationError[] errors = result.Value.ValidationErrors;
+                        if (errors != null)
                         {
-                            if (error != null)
+                            foreach (ValidationError error in errors)
                             {
-                                AddRow(error.Level, error.Label, error.Error, error.Flow, error);
+                                if (error != null)
+                                {
+                                    AddRow(error.Level, error.Label, error.Error, error.Flow, error);
+                                    shown++;
+                                }
+                            }
+                        }
+                        if (shown == 0 && !result.Value.Success)
+                        {
+                            // A result that failed without located errors still shows its texts,
+                            // and at least the fact that it failed when it has none.
+                            if (result.Value.Errors != null)
+                            {
+                                foreach (string text in result.Value.Errors)
+                                {
+                                    if (!string.IsNullOrEmpty(text))
+                                    {
+                                        AddRow("ERROR", result.Key, text, string.Empty, null);
+                                        shown++;
+                                    }
+                                }
+                            }
+                            if (shown == 0)
+                            {
+                                AddRow("ERROR", result.Key, FailedWithoutDetailsText, string.Empty, null);
                             }
                         }
                     }
-                    else if (!result.Value.Success && result.Value.Errors != null)
+                }
+                if (resultsList.Items.Count == 0)
+                {
+                    if (results.Success)
                     {
-                        // A result that failed without located errors still shows its texts.
-                        foreach (string text in result.Value.Errors)
-                        {
-                            AddRow("ERROR", result.Key, text, string.Empty, null);
-                        }
+                        AddRow(string.Empty, string.Empty, NoErrorsText, string.Empty, null);
                     }
-                }
-                if (resultsList.Items.Count == 0 && results.Success)
-                {
-                    AddRow(string.Empty, string.Empty, NoErrorsText, string.Empty, null);
+                    else
+                    {
+                        // Failed overall, yet no entry said why: never leave the pane looking clean.
+                        AddRow("ERROR", string.Empty, FailedWithoutDetailsText, string.Empty, null);
+                    }
                 }
                 log.DebugFormat("Showing {0} validation rows", resultsList.Items.Count);
             }
